The tests for mapping an offer document onto an offer that already exists start from an almost blank offer: only its creator and the id of its contractor-and-receiver record are filled in. A mapping that left some previously saved value untouched could therefore go unnoticed. We want the update case to start from an offer that really carries earlier data, and to check that the document's header values, sums and both parties take over. A document without a department should also be shown to be refused for an existing offer. Only tests change.

The existing-offer test builds its starting point by hand: a parties object with only Id 77, and an Offer with only OfferCreatorId 1 and that parties object. Everything else on both is whatever a fresh object holds. That is enough to show that the creator and the parties object survive, but it is a weak start for an update, because the interesting question there is whether old data gives way to new data, and there is no old data to give way.

The Marker check shows the weakness best. The document gets a null Tag, and the test expects Marker to be (short)0. Marker is probably a plain short, so on a fresh Offer it is already 0 before the mapping runs. Suppose the mapping skipped Marker whenever Tag is null. Under the present lines the offer starts at 0, ends at 0, and the check passes although nothing was written. If the saved offer starts with Marker 7, the same faulty mapping leaves 7, and the check for 0 fails as it should.

The same reasoning covers the other values. Say the saved offer has NetValue 200 and the document has ValueNet 100. A mapping that fills NetValue only for a new offer would hand back 200. With the present starting offer there is no earlier sum to be left behind, and the checks I see around the null Tag look at Marker, KindId and the contractor name, not at sums. With a saved 200 and an expected 100, that mistake becomes visible.

So I want one shared saved offer, SavedOffer, placed next to Document and written in the same expression-bodied style. Its values differ from the document's on purpose, apart from Id, which is 12 on both because it stands for the same offer. The alternative is to add stale values inline in the existing test, but the department refusal needs a saved offer too, and two hand-made copies would drift apart. Building a fresh object on every call also keeps the tests independent, since the mapping works on the object it is given.

I keep the existing test for what its name says, creator and contractor record, and only change where its offer comes from. Taking parties from the offer before the mapping keeps the identity check meaningful. I also check that its Id is still 77, since a record reused in place should not lose its own key. The replaced values get a test of their own, so a failure says directly whether something was lost that should be kept, or kept that should be replaced.

That new test uses the unaltered document and expects number OF 1/2024, department 5, gross pricing, Marker 3, VAT 23, net 100, register code BANK and payment type 2. On the parties it expects contractor 30 and receiver 31 with their names and address names, plus the contractor city and the receiver NIP with its dashes. IsGrossPrice needs no stale entry in SavedOffer, as its default should be false while the document sets true. I leave the discount and currency fields out, because I do not want to guess at how they are mapped.

One case I deliberately leave open is a document without a KindId mapped over a saved offer that has one. The saved offer carries KindId 8 and the existing test sets 6 on the document, so replacement is covered there. Whether an absent kind should clear a saved one is a question about the mapping's intent, and a test should not settle it by accident.

The refusal matters for the update as well. An existing offer already has a department, 6 in the saved one, so it would be easy for a mapping to fall back on it silently when DepartmentId is null. The present check passes only a document, so it says nothing about that. I add a second InvalidOperationException check with the saved offer. The mapping probably behaves this way already, since the rule concerns the document, but the helper still has to be checked against these expectations; if one fails, the mapping deserves a look before the test does.

@@ -59,6 +59,21 @@
             PaymentFormId = 2, PaymentFormName = "przelew", PaymentRegisterId = 3, PaymentRegisterCode = "BANK",
             DepartmentId = 5, IsGross = true, Currency = "EUR", CurrencyRate = 4.5m, SellingPriceTypeId = 1,
             Tag = "3", ValueVat = 23m, ValueNet = 100m, GrossValue = 123m, OfferStatusId = 9
+        };
+
+        /// <summary>
+        /// An offer saved earlier. Apart from Id, its values differ from those of Document(), so an
+        /// assertion can tell a value that was replaced from one that was left alone.
+        /// </summary>
+        private static Offer SavedOffer() => new Offer
+        {
+            Id = 12, OfferCreatorId = 1, OfferNumber = "OF 7/2023", DeprtmentId = 6, Marker = 7, KindId = 8,
+            PaymentType = 1, PaymentRegisterName = "KASA", ValueVatPLN = 46m, NetValue = 200m,
+            OfferContractorAndReceiver = new Contacts.BusinessLayer.Model.NewOffer.OfferContractorAndReceiver
+            {
+                Id = 77, ContractorId = 20, ContractorName = "Firma C", ContractorCity = "Gdynia", ContractorAddressName = "filia",
+                ReceiverId = 21, ReceiverName = "Odbiorca D", ReceiverNIP = "987-654-32-10", ReceiverAddressName = "biuro"
+            }
         };
 
         [Fact]
@@ -94,10 +109,35 @@
         }
 
         [Fact]
+        public void ExistingOffer_ReplacesSavedValuesWithDocumentOnes()
+        {
+            var offer = OfferAndOfferDtoMapHelper.MaptOfferDtoToOfferEntity(Document(), SavedOffer());
+
+            Assert.Equal("OF 1/2024", offer.OfferNumber);
+            Assert.Equal(5, offer.DeprtmentId);
+            Assert.True(offer.IsGrossPrice);
+            Assert.Equal((short)3, offer.Marker);
+            Assert.Equal(23m, offer.ValueVatPLN);
+            Assert.Equal(100m, offer.NetValue);
+            Assert.Equal("BANK", offer.PaymentRegisterName);
+            Assert.Equal(2, offer.PaymentType);
+            // Both parties are replaced as well, not only the contractor.
+            var parties = offer.OfferContractorAndReceiver;
+            Assert.Equal(30, parties.ContractorId);
+            Assert.Equal("Firma A", parties.ContractorName);
+            Assert.Equal("Warszawa", parties.ContractorCity);
+            Assert.Equal("adres domyślny", parties.ContractorAddressName);
+            Assert.Equal(31, parties.ReceiverId);
+            Assert.Equal("Odbiorca B", parties.ReceiverName);
+            Assert.Equal("123-456-32-18", parties.ReceiverNIP);
+            Assert.Equal("magazyn", parties.ReceiverAddressName);
+        }
+
+        [Fact]
         public void ExistingOffer_KeepsCreatorAndItsContractorRecord()
         {
-            var parties = new Contacts.BusinessLayer.Model.NewOffer.OfferContractorAndReceiver { Id = 77 };
-            var existing = new Offer { OfferCreatorId = 1, OfferContractorAndReceiver = parties };
+            var existing = SavedOffer();
+            var parties = existing.OfferContractorAndReceiver;
             var document = Document();
             document.Tag = null;
             document.KindId = 6;
@@ -110,7 +150,8 @@
             Assert.Equal(1, offer.OfferCreatorId);
             Assert.Same(parties, offer.OfferContractorAndReceiver);
             Assert.Equal("Firma A", parties.ContractorName);
-            // A null Tag gives Marker 0.
+            Assert.Equal(77, parties.Id);
+            // A null Tag gives Marker 0, replacing the saved 7.
             Assert.Equal((short)0, offer.Marker);
             Assert.Equal(6, offer.KindId);
         }
@@ -122,6 +163,8 @@
             document.DepartmentId = null;
             // A null DepartmentId makes the mapping throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => OfferAndOfferDtoMapHelper.MaptOfferDtoToOfferEntity(document));
+            // The department already saved on an existing offer does not stand in for the missing one.
+            Assert.Throws<InvalidOperationException>(() => OfferAndOfferDtoMapHelper.MaptOfferDtoToOfferEntity(document, SavedOffer()));
         }
 
         [Fact]
